Role trees can only be read for one login at a time. Anyone who wants an overview of who holds which roles and permissions has to know every login beforehand and pays one database read per user. Please make it possible to get the role trees of all users, by login, from a single read. Each tree must hold the same roles and permissions as reading that login on its own, and users who have no role yet must appear too, with an empty tree. Reading a single login must keep working exactly as it does now.

The only public way to a role tree here takes a name. It asks the role adapter for that login's rows and hands them to the internal GetRoles(name, grants). The query behind it ends in WHERE u.Code = @Code, so one call always means one login, one connection and one statement. That suits signing in, but not a question that spans users.

For an overview the cost is twofold. With 200 users a caller makes 200 reads, and before that it needs a list of logins from somewhere else, because the rows coming back do not even carry the login. The reads are also spread over time, so a role granted halfway through shows up for some users and not for others. A single statement narrows that window a great deal.

The need comes down to two pieces: a query without the login filter that says whose row each one is, and a step that sorts those rows by user before trees are made of them. The tree building itself is fine. The internal GetRoles already works from any table with the right columns, which is precisely what makes this cheap to add.

The query cannot simply be the present one minus its WHERE clause. It goes from User to UserRole to Role with inner joins, so a user without a role yields no row at all. For a single login that is harmless, since the caller supplied the name and the tree is built around it. Across all users it means such a person silently vanishes, and those are people an overview should show. So the query for everybody uses left joins for those two tables, and a user without a role arrives as one row whose Role_Name is null.

That null needs care. GetRoles casts Role_Name to string straight away, and a DBNull there throws an InvalidCastException. I could teach GetRoles to skip such rows, but then it would quietly accept input it rejects today. I prefer to leave it strict and have the grouping step drop the null rows after it has noted the login. The user still gets an entry, only with no rows behind it.

For the grouping I considered pulling the loop out of GetRoles into some object that keeps a root and its permission sets per user, and feeding rows to it as they come. That avoids copying rows, but it reshapes code that works and that signing in relies on. Giving each login its own table, cloned from the incoming one so the columns match, and then calling GetRoles(login, table) is shorter. It also makes the central promise nearly self-evident: both ways go through the same builder, so they cannot drift apart in how they treat enabled flags or descriptions. The copies live only for the length of the call, and grant tables are probably small.

Take three rows: u1 with Editor and Read, u1 with Editor and Write, and u2 with a null Role_Name. Today GetByLogin("u1") returns the first two, without the login, and GetByLogin("u2") returns none, so two calls are needed to learn about two users. With the new read all three rows arrive together. The grouping puts two rows under u1 and an empty table under u2, and the result has two entries: u1 with the role Editor holding Read and Write, and u2 with a bare root role. If those three rows went straight into GetRoles under one name, the null in the third would throw.

The two queries must agree on their columns, because GetRoles looks them up by name: RoleEnabled, RoleVisible, RoleDescription and the rest. Writing the list out twice invites a change in one and not in the other. I put the column list and the two permission joins into constants that both statements use. The text sent for a single login stays the same character for character, since the constants hold the very strings that stand there now, trailing spaces included. Those spaces matter: without them a FROM or WHERE would run into the previous word.

Logins are compared exactly in the dictionary. The database may well compare them without regard to case, which depends on its collation and still has to be checked. Ignoring case in memory would be the riskier choice, though: if two accounts differ only in case, their grants would be merged into one tree. Keeping them apart is the safe reading, and the key is then always the Code as stored. A caller looking up a login typed in another case should know that.

A user row with a null Code cannot be reached by the present query, because a comparison with null never matches. The query for everybody therefore leaves those rows out explicitly with u.Code IS NOT NULL. This also lets the grouping cast Code to string without a further check. Neither statement has an ORDER BY, so the order of roles within a tree remains whatever the database delivers. I promise the same roles and permissions, not the same sequence, and I do not add an ordering that nobody asked for.

Existing callers are not affected. The authentication provider finishes by returning GetRoles(name), and that method keeps its signature, its query and its builder. The new public method has a name of its own, so no overload becomes ambiguous, and the adapter only gains a method. Nothing in the database has to change, as the tables and columns are those already joined.

Tests can work on the internal method with a hand-made table and need no database. They should pin down that interleaved rows of two logins end up in the right trees, that a login with only a null Role_Name is present with no inner role, that a table without rows gives an empty dictionary, and that two logins sharing a role each get their own role object. One more, against a real database, should compare the tree from the joint read with the one from GetRoles(name) for the same login, ignoring order.

@@ -31,6 +31,18 @@
             }
 
             /// <summary>
+            /// Root roles of all users by login, each with the roles and permissions GetRoles
+            /// gives for that login; the root role of a user without role is empty.
+            /// </summary>
+            public static Dictionary<string, DORRITIXRole> GetAllRoles() {
+                DataTable grants;
+                using (RoleSecurityDataSetTableAdapters.RoleTableAdapter adapter = new RoleSecurityDataSetTableAdapters.RoleTableAdapter()) {
+                    grants = adapter.GetAll();
+                }
+                return GetAllRoles(grants);
+            }
+
+            /// <summary>
             /// Builds the role tree from rows of Role_Name, RoleEnabled, RoleVisible,
             /// RoleDescription, Perm_Name, Enabled, Visible and Description (one row for each
             /// permission of a role, Perm_Name null for a role without permission).
@@ -55,6 +67,32 @@
                     }
                 }
                 return root;
+            }
+
+            /// <summary>
+            /// Builds the role tree of each user from the rows GetRoles takes, with the login of
+            /// the user in Code (Role_Name null for a user without role).
+            /// </summary>
+            internal static Dictionary<string, DORRITIXRole> GetAllRoles(DataTable grants) {
+                Dictionary<string, DataTable> grantsByLogin = new Dictionary<string, DataTable>();
+                foreach (DataRow grant in grants.Rows) {
+                    string login = (string)grant["Code"];
+                    DataTable userGrants;
+                    if (!grantsByLogin.TryGetValue(login, out userGrants)) {
+                        userGrants = grants.Clone();
+                        grantsByLogin.Add(login, userGrants);
+                    }
+
+                    if (grant["Role_Name"] != DBNull.Value) {
+                        userGrants.ImportRow(grant);
+                    }
+                }
+
+                Dictionary<string, DORRITIXRole> roles = new Dictionary<string, DORRITIXRole>();
+                foreach (KeyValuePair<string, DataTable> user in grantsByLogin) {
+                    roles.Add(user.Key, GetRoles(user.Key, user.Value));
+                }
+                return roles;
             }
 
             private static bool IsTrue(object value) {
@@ -88,6 +126,15 @@
 
     public partial class RoleTableAdapter : Component {
 
+        // Shared by the queries below; UserDataTable.GetRoles reads the columns by these names.
+        private const string GrantColumns =
+            "r.Role_Name, r.Enabled AS RoleEnabled, r.Visible AS RoleVisible, r.Description AS RoleDescription, " +
+            "p.Perm_Name, p.Enabled, p.Visible, p.Description ";
+
+        private const string PermissionJoins =
+            "LEFT JOIN PermRole pr ON pr.Role_Name = r.Role_Name " +
+            "LEFT JOIN Permission p ON p.Perm_Name = pr.Perm_Name ";
+
         /// <summary>
         /// The roles of the user with their permissions, one row for each permission.
         /// </summary>
@@ -95,12 +142,10 @@
             DataTable grants = new DataTable("RoleGrant");
             using (SqlConnection connection = new SqlConnection(Settings.Default.DocumatConnectionString))
             using (SqlCommand command = new SqlCommand(
-                "SELECT r.Role_Name, r.Enabled AS RoleEnabled, r.Visible AS RoleVisible, r.Description AS RoleDescription, " +
-                "p.Perm_Name, p.Enabled, p.Visible, p.Description " +
+                "SELECT " + GrantColumns +
                 "FROM [User] u INNER JOIN UserRole ur ON ur.User_Id = u.User_Id " +
                 "INNER JOIN Role r ON r.Role_Name = ur.Role_Name " +
-                "LEFT JOIN PermRole pr ON pr.Role_Name = r.Role_Name " +
-                "LEFT JOIN Permission p ON p.Perm_Name = pr.Perm_Name " +
+                PermissionJoins +
                 "WHERE u.Code = @Code", connection))
             using (SqlDataAdapter adapter = new SqlDataAdapter(command)) {
                 command.Parameters.AddWithValue("@Code", code);
@@ -108,5 +153,24 @@
             }
             return grants;
         }
+
+        /// <summary>
+        /// The rows of GetByLogin for all users, with the login in Code; a user without role has
+        /// one row with Role_Name null.
+        /// </summary>
+        public DataTable GetAll() {
+            DataTable grants = new DataTable("RoleGrant");
+            using (SqlConnection connection = new SqlConnection(Settings.Default.DocumatConnectionString))
+            using (SqlCommand command = new SqlCommand(
+                "SELECT u.Code, " + GrantColumns +
+                "FROM [User] u LEFT JOIN UserRole ur ON ur.User_Id = u.User_Id " +
+                "LEFT JOIN Role r ON r.Role_Name = ur.Role_Name " +
+                PermissionJoins +
+                "WHERE u.Code IS NOT NULL", connection))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command)) {
+                adapter.Fill(grants);
+            }
+            return grants;
+        }
     }
 }
